When the data-service online check takes longer than the polling interval, further checks start on top of the unfinished one and tie up more threads. Only one check should run at a time, even if a status change is then noticed slightly later. Fast checks should behave as today.

PollingTimerCallback runs on each tick, returns early if ConnectionStatusChangedImpl is null, and otherwise calls FdsApi.IsOnline() synchronously. PollingInterval is 2000, and a System.Threading.Timer does not wait for a previous callback to finish before raising the next one. Nothing between the handler check and the call notices that another poll is still waiting. A slow answer is most likely when the connection is in trouble, which is exactly when extra blocked thread-pool threads and extra calls help least.

Suppose IsOnline() takes 7000 ms. A poll begins at 0, and the ticks at 2000, 4000 and 6000 each begin another, so four calls are in flight before the first returns. With an in-progress flag those three ticks return at once, and the tick at 8000 starts the next poll. If the call takes 50 ms, the flag is clear again long before the next tick, and every tick polls as it does now.

I claim the flag with Interlocked.CompareExchange, so two ticks cannot both win, and a losing tick leaves without waiting. A plain lock would be wrong here: late ticks would queue on it and still hold their threads. A one-shot timer re-armed after each poll would also prevent overlap, but it would shift the cadence by the length of each call and has to cope with the timer being disposed while a poll is running. Skipping a tick leaves the timer alone.

The release has to sit in a finally block, because the callback can return early or land in its catch, and a flag left set would end polling for good. Only the tick that claimed the flag may clear it, hence the local ownsPoll; otherwise a skipped tick would open the door for the next one. The cost is that a call which never returns now holds up later polls, and a change during a slow call may be seen later than an overlapping poll would have seen it. A test should block the online check across several ticks, expect a single call, then release it or make it throw and expect polling to resume.

@@ -40,6 +40,9 @@
 
         private static bool _lastConnectionState;
         private const int PollingInterval = 2000;
+
+        // 1 while a poll is running, 0 otherwise. Accessed only through Interlocked.
+        private static int _pollInProgress;
 
         static ConnectionMonitor()
         {
@@ -105,10 +108,19 @@
 
         private static void PollingTimerCallback(object state)
         {
+            bool ownsPoll = false;
             try
             {
                 // Skips work for a tick that arrives when no handlers remain.
                 if (ConnectionStatusChangedImpl == null)
+                {
+                    return;
+                }
+
+                // The timer does not wait for a slow poll, so a tick that arrives during one is
+                // skipped instead of blocking another thread on the same check.
+                ownsPoll = Interlocked.CompareExchange(ref _pollInProgress, 1, 0) == 0;
+                if (!ownsPoll)
                 {
                     return;
                 }
@@ -144,6 +156,14 @@
             {
                 FuelServiceLogger.Error(error);
             }
+            finally
+            {
+                // A skipped tick must not clear the flag of the poll that is still running.
+                if (ownsPoll)
+                {
+                    Interlocked.Exchange(ref _pollInProgress, 0);
+                }
+            }
         }
     }
 }
